The five UDF criterion hooks (equal, exact-in, like, range and age range) each carry their own copy of the decision that sends a fragment to the address book text or to the other text. A change to that rule has to be repeated five times, and a missed copy would silently send criteria to the wrong search. The key check behind the decision is also hard to read, because its main case sits under a negated condition. Have the destination of a UDF criterion decided in one place and make the key check read directly. Both search texts must come out exactly as today.

Each of the five UDF hooks does two jobs. It builds a fragment in strSearchFilter, choosing between a negated and a plain form, and then it decides where that fragment goes. The first job really differs from hook to hook, since each has its own Make calls or concatenation and, except for the exact-in hook, its own replacement markers. The second job is identical everywhere: ask IsUDFField about sFieldKey, then call TackOnFilter with either bliString or filterString. That is eight lines repeated word for word in five methods.

The repetition matters because this decision is the reason there are two texts at all. A caller fills addressBookUdfTypeIds, initializes the strings, sets the filters and then reads the address book text and the other-object text separately. If somebody adjusts the routing in four hooks and overlooks the fifth, nothing fails to compile and nothing throws. One kind of criterion simply ends up in the wrong text, and the search probably returns a wrong set of records with no sign of why.

I want one private method that takes the field key and the finished fragment and performs the choice. I call it TackOnUdfFilter, because it does what TackOnFilter does with the target picked from the key. Every hook then ends in a single call passing sFieldKey and strSearchFilter. The fragment building stays in the hooks, where the differences between the criteria are worth seeing, and the local variable stays because both branches of each hook assign it.

I consider going further and folding the fragment building into the shared method too, perhaps by passing the replacement marker along. That does not fit well. The exact-in hook ends its fragment with END_UDF_FILTER and does no replacement, while the like, range and age range hooks use different markers for different branches. A method covering all of that would need several parameters and a special case, which would be harder to follow than the short bodies it replaced. The routing is the part that is truly the same, so only that moves.

Another possibility is a method that returns the chosen string, leaving the hooks to append. TackOnFilter takes its target by ref and assigns the result back, so a returned string would be only a value, and the hook would still need to know which field to store into. Making the whole choice inside one method avoids that. Passing bliString and filterString by ref from there works just as it does from the hooks, since they are fields of the same object.

The check itself deserves attention at the same time, because it is the other half of the same rule. At present it asks whether the key is not for either of the two address book formats, nests the UDFP2FmtAddressBook test inside that, and leaves the ordinary case, reading Value1, to the else at the bottom. A reader has to undo the negation to learn that two formats use Value1 and one uses Value. I turn it into a plain if for the two formats followed by an else if for the third.

Take a key for UDFFmtAddressBook1 whose Value1 is 17. Under the present lines the inner test is true, the negation makes it false, control falls to the else and udfTypeId becomes 17. Under the new lines the first condition is true and udfTypeId becomes 17 at once. For a key that matches only UDFP2FmtAddressBook and has Value 17, the present code enters the negated branch and then the nested one to read Value. The new code fails the first condition, passes the second and reads the same Value.

A key that matches none of the three leaves udfTypeId as the empty string it is given just before the key is built, in both forms. The order of the questions is also unchanged: the first format, then the second only if the first says no, then the third only if both say no. So no extra IsForObject call is made and none is dropped, which means that any exception from one of them arises at the same point as before.

Following one criterion through the hook shows the same agreement. Suppose an equality search that is not negated builds a fragment F. If IsUDFField returns true for its key, the present lines call TackOnFilter with bliString and F; if it returns false, they call it with filterString and F. With the shared method the hook hands over the key and F, and the method makes exactly those two calls under exactly those two answers. Only one text receives the fragment in either case.

Timing stays the same as well. The fragment is complete before the routing question is asked today, and it still is, because the hook passes the finished strSearchFilter as an argument. That matters if one of the Make calls throws: neither text has been touched by that criterion at that moment, now or afterwards. The check still runs once per criterion, so nothing about how often the key is parsed moves either.

I deliberately leave IsBLIField alone. As its comment says, it recognises fields by a WNDUDF prefix, which is a different question from looking at a UDF key. Merging the two behind one method would mean passing a flag or a precomputed answer, and it would blur which rule applies to which kind of criterion. The new method is named for UDF criteria and sits between the two checks, so its scope is clear. It is private, so the surface that callers use does not grow.

A test should pin the two resulting texts rather than the internal structure. For each of the five hooks, negated and plain, it should use one key whose type id is in addressBookUdfTypeIds and one whose id is not, and assert that the fragment appears only in the expected text. For the key check, one key per address book format is enough, plus one for something else entirely. The Value1 and Value of the test keys should differ, so that reading the wrong one would show up.

@@ -249,14 +249,7 @@
 			else
 				strSearchFilter = MakeEQ(sFieldKey, sSearch).Replace
 										(MxSearchString.START_UDF_KEY, MxSearchString.START_UDF_KEY_BLI2);
-			if ( IsUDFField(sFieldKey) )
-			{
-				TackOnFilter(ref bliString, strSearchFilter);
-			}
-			else
-			{
-				TackOnFilter(ref filterString, strSearchFilter);
-			}
+			TackOnUdfFilter(sFieldKey, strSearchFilter);
 		}
 
 		/// <summary>
@@ -276,14 +269,7 @@
 				strSearchFilter = MxSearchString.START_FILTER_EQUAL_IN_UDF +
 										sFieldKey + MxSearchString.EQUAL_IN_UDF + sSearch + 
 										MxSearchString.END_UDF_FILTER;
-			if ( IsUDFField(sFieldKey) )
-			{
-				TackOnFilter(ref bliString, strSearchFilter);
-			}
-			else
-			{
-				TackOnFilter(ref filterString, strSearchFilter);
-			}
+			TackOnUdfFilter(sFieldKey, strSearchFilter);
 		}
 
 		/// <summary>
@@ -301,14 +287,7 @@
 			else
 				strSearchFilter = MakeLIKE(sFieldKey, sSearch).Replace
 										    (START_UDF_KEY, START_UDF_KEY_BLI4);
-			if ( IsUDFField(sFieldKey) )
-			{
-				TackOnFilter(ref bliString, strSearchFilter);
-			}
-			else
-			{
-				TackOnFilter(ref filterString, strSearchFilter);
-			}
+			TackOnUdfFilter(sFieldKey, strSearchFilter);
 		}
 
 		protected override void DoRangeFilterUDF ( string sFieldKey, string sMin, 
@@ -322,14 +301,7 @@
 			else
 				strSearchFilter = MakeRANGE(sFieldKey, sMin, sMax).Replace
 											 (START_UDF_KEY, START_UDF_KEY_BLI6);
-			if ( IsUDFField(sFieldKey) )
-			{
-				TackOnFilter(ref bliString, strSearchFilter);
-			}
-			else
-			{
-				TackOnFilter(ref filterString, strSearchFilter);
-			}
+			TackOnUdfFilter(sFieldKey, strSearchFilter);
 		}
 
 		/// <summary>
@@ -348,14 +320,7 @@
 			else
 				strSearchFilter = MakeAGERANGE(sFieldKey, sSearch, sDateMin, sDateMax).Replace
 											    ( START_UDF_KEY, START_UDF2_KEY_BLI8 );
-			if ( IsUDFField(sFieldKey) )
-			{
-				TackOnFilter(ref bliString, strSearchFilter);
-			}
-			else
-			{
-				TackOnFilter(ref filterString, strSearchFilter);
-			}
+			TackOnUdfFilter(sFieldKey, strSearchFilter);
 		}
         
 		/// <summary>
@@ -438,16 +403,13 @@
 			{
 				udfTypeId = "";
 				key = new MxKey(sFieldKey);
-				if (!(key.IsForObject(Tokens.UDFFmtAddressBook1) || key.IsForObject(Tokens.UDFFmtAddressBook2)))
-				{
-					if (key.IsForObject(Tokens.UDFP2FmtAddressBook))
-					{
-						udfTypeId = key.Value;
-					}
-				}
-				else
+				if (key.IsForObject(Tokens.UDFFmtAddressBook1) || key.IsForObject(Tokens.UDFFmtAddressBook2))
 				{
 					udfTypeId = key.Value1;
+				}
+				else if (key.IsForObject(Tokens.UDFP2FmtAddressBook))
+				{
+					udfTypeId = key.Value;
 				}
 				// CompareTo is culture-sensitive, so a match means equal under the current culture
 				// rather than ordinally identical.
@@ -473,6 +435,18 @@
 			return bFound;
 		}
 
+		/// <summary>
+		/// Adds a UDF criterion's fragment to the address book text when IsUDFField accepts its
+		/// key, and to the other-object text otherwise.
+		/// </summary>
+		private void TackOnUdfFilter(string sFieldKey, string sFilter)
+		{
+			if ( IsUDFField(sFieldKey) )
+				TackOnFilter(ref bliString, sFilter);
+			else
+				TackOnFilter(ref filterString, sFilter);
+		}
+
 		// If a string starts w/ "WNDUDF", it is a address book udf filed
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool IsBLIField(string sField)
